ValidateToken is harder to read than the rules it enforces. Eight of its checks are the same four-line block, differing only in the condition and the message, so the order of the checks is buried in braces. The client_id lookup also guards against a null that can never occur there, which misleads anyone working out what happens when the claim is missing. Make the method read as a short sequence of rules with the repetition gone. Every token must get the result it gets today: the same checks in the same order, with the same exception types and message texts.

ValidateToken is mostly a list of conditions that must hold, and each one is spelled out as an if, an opening brace, a throw of AuthenticationException and a closing brace. That shape occurs eight times: empty text, not a JSON Web Token, null header, unexpected algorithm, null principal, unknown client, missing principal type and unsupported principal type. Only the condition and the message vary, so most of what a reader scrolls through says nothing new.

The order of these checks matters, because the first one that fails decides the message a caller sees, and because some checks make later ones safe. The header check is only safe once jwt is known to be non-null, for instance. When every rule takes four lines plus a blank, that order is hard to take in at a glance, and it is what someone adding a rule needs to see first.

I put the repeated shape into one small private static method, Require, which takes the condition that must hold and the message, and throws AuthenticationException when the condition is false. The conditions therefore flip: jwt == null becomes jwt != null, and the negated Contains calls lose their negation. The whitespace test goes the other way and gains one. Those inversions are the only real place to slip, so I go through each of the eight individually.

I considered splitting the method into several helpers instead, one for parsing, one for the client and one for the principal type. That would shorten ValidateToken too, but the same if-and-throw block would just move into the helpers, and the order of the checks would be spread over several methods. The repetition is the actual problem here, so I remove that and keep the whole sequence in one place.

A method call differs from an inline if in one respect: its arguments are always evaluated. For seven of the checks the message is a constant, so nothing changes. The algorithm message is interpolated from jwt.Header.Alg, so that string is now built even for a token that passes. It is one short string per validation, and reading the property is already part of the condition, so I accept it rather than add a second form of Require that takes a delegate. It does mean that a null check has to be its own statement before any check that reads through the value, and I say so in the comment on the helper.

The client lookup has a smaller problem. It calls Single with a predicate and then uses ?. on the result. Single either returns the one matching claim or throws InvalidOperationException when there is none or more than one; it never hands back null to signal absence, as SingleOrDefault does. The ?. suggests that a missing client_id flows on to the client comparison and ends as "Client ID not found", which is not what happens. A plain member access states the truth and behaves identically. I leave the InvalidOperationException itself alone, since turning it into another type would alter what callers get.

Two inputs show the equivalence. For a token text of three spaces, the present code finds IsNullOrWhiteSpace true and throws AuthenticationException with "Empty token has been supplied."; afterwards the condition passed to Require is false and the same type and text come out, still before the handler is created. For a parsed token whose header alg is "XYZ", which is not in SupportedAlgorithms, both forms throw "Token signature algorithm has unexpected value: XYZ".

The message for an unsupported principal type, "Unsupported principal type has not been supplied.", reads oddly, and it is tempting to fix while I am on that line. I keep it word for word, because somebody may match on the text and this work is meant to be invisible from outside. The throw for malformed JSON also stays as it is: it sits in a catch block and has no condition to pass, so Require does not suit it.

The signature and return value of ValidateToken are untouched. AccessTokenProvider passes it context.Token and calls GetClaimsIdentity on the result, and that keeps working unaltered. The one visible trace is in stack traces, where the throwing frame may now be Require with ValidateToken directly beneath it. I doubt anything depends on that.

Tests should pin the type and exact message for each of the eight failures, since an inverted condition would show up there at once. One valid token that returns its principal guards the opposite mistake. I would also cover a token that lacks client_id and one that carries it twice, both expecting InvalidOperationException, so that dropping the ?. is demonstrably neutral. A token failing two rules at once, say an unknown client together with a missing principal type, should still report "Client ID not found", which fixes the order.

@@ -50,10 +50,7 @@
 
         public ClaimsPrincipal ValidateToken(string tokenText)
         {
-            if (string.IsNullOrWhiteSpace(tokenText))
-            {
-                throw new AuthenticationException("Empty token has been supplied.");
-            }
+            Require(!string.IsNullOrWhiteSpace(tokenText), "Empty token has been supplied.");
 
             var handler = new JwtSecurityTokenHandler();
 
@@ -69,15 +66,8 @@
                 throw new AuthenticationException("Invalid Token JSON format");
             }
 
-            if (jwt == null)
-            {
-                throw new AuthenticationException("Token is not a JSON Web Token");
-            }
-
-            if (jwt.Header == null)
-            {
-                throw new AuthenticationException("Token header is null");
-            }
+            Require(jwt != null, "Token is not a JSON Web Token");
+            Require(jwt.Header != null, "Token header is null");
 
             // The same certificate supplies the signing key and, through its subject name, the
             // expected issuer.
@@ -85,10 +75,9 @@
 
             var signingCredentials = OauthUtils.GetSigningCredentials(cert);
 
-            if (!SupportedAlgorithms.Contains(jwt.Header.Alg))
-            {
-                throw new AuthenticationException($"Token signature algorithm has unexpected value: {jwt.Header.Alg}");
-            }
+            Require(
+                SupportedAlgorithms.Contains(jwt.Header.Alg),
+                $"Token signature algorithm has unexpected value: {jwt.Header.Alg}");
 
             // LifetimeValidation replaces the handler's default lifetime check, so expiry is
             // judged by _timeSupplier rather than by the system clock.
@@ -106,32 +95,19 @@
 
             var claimsPrincipal = handler.ValidateToken(tokenText, validationParams, out _);
 
-            if (claimsPrincipal == null)
-            {
-                throw new AuthenticationException("Token ClaimsPrincipal is null");
-            }
+            Require(claimsPrincipal != null, "Token ClaimsPrincipal is null");
 
             // The principal must carry exactly one client_id claim, and its value must equal the
             // Id of one configured client entry.
-            var clientIdClaim = claimsPrincipal.Claims.Single(c => c.Type.Equals("client_id"))?.Value;
+            var clientIdClaim = claimsPrincipal.Claims.Single(c => c.Type.Equals("client_id")).Value;
             var clientConfigEntry = _appConfig.GetCloudLinkClients().SingleOrDefault(c => c.Id.Equals(clientIdClaim));
 
-            if (clientConfigEntry == null)
-            {
-                throw new AuthenticationException("Client ID not found");
-            }
+            Require(clientConfigEntry != null, "Client ID not found");
 
             var principalType = claimsPrincipal.FindClaim("principal_type");
 
-            if (principalType == null)
-            {
-                throw new AuthenticationException("Principal type has not been supplied.");
-            }
-
-            if (!SupportedPrincipalTypes.Contains(principalType))
-            {
-                throw new AuthenticationException("Unsupported principal type has not been supplied.");
-            }
+            Require(principalType != null, "Principal type has not been supplied.");
+            Require(SupportedPrincipalTypes.Contains(principalType), "Unsupported principal type has not been supplied.");
 
             return claimsPrincipal;
         }
@@ -173,5 +149,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Throws AuthenticationException with the given message unless the condition holds. Both
+        /// arguments are evaluated on every call, so a check that reads through a value must come
+        /// after the check that the value is not null.
+        /// </summary>
+        private static void Require(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new AuthenticationException(message);
+            }
+        }
     }
 }
